Today the only way to clear saved progress is to wipe everything at once: the snooze values, all four colours, the saved start time and the FirstPlay and TimeExpired flags. There is no way to let a player replay a single colour while keeping the rest of their progress and their running time. We want a public way to reset one colour on its own, meaning its count, its Complete and Text flags and all of its collected-piece keys, while the full reset keeps clearing exactly the same keys as before. Names that are not one of the four colours should change nothing.

Right now resetGame is one long run of PlayerPrefs.SetInt calls. After the three snooze values it zeroes blueCount, redCount, greenCount and yellowCount, then the four Complete flags, then the four Text flags. Next come four copies of a loop that zero the piece keys Blue1 to Blue100, Green1 to Green100, and so on. Last, it clears the stored hour, minute, second, day, month and year, plus FirstPlay and TimeExpired. Everything a colour owns is spread over three blocks and a loop, and none of it can be reached on its own. So anything that wants to clear one colour has two bad options: call resetGame and lose the whole game, or copy the key names by hand.

The keys follow a pattern, and that is what makes a per-colour reset possible. The Complete and Text flags and the piece keys use the colour name with a capital first letter, as in "BlueComplete", "RedText" and "Yellow" plus a number. The count keys use the same name in lower case, as in "blueCount" and "greenCount". If I keep the four capitalised names in one static array, one method can build every key for a given colour. The Complete, Text and piece keys come from plain concatenation. The count key comes from colour.ToLowerInvariant() plus "Count". I use the invariant form so the lower-casing does not depend on the device's culture settings. The stored key names do not change at all, and that matters because the piece scripts and saved games depend on them.

I'll add a public resetColour(string colour) that does just that: it zeroes the count, Complete and Text keys and the piece keys for that colour. The snooze values, the saved time and the FirstPlay and TimeExpired flags are not touched. Those belong to the run as a whole, and the reason to reset one colour is to keep the player's overall progress and clock. resetGame then sets the snooze values as before, loops over the colour array calling resetColour, and ends with the same time and flag keys. This turns out better than the other choice the code suggests, which would be to leave resetGame as it is and add a second, parallel list of keys for the single-colour case. That would give two lists that must be kept in step. This way the colour keys are written in exactly one place.

The limit of 100 pieces per colour currently appears as a literal in four loop headers. I'll move it into one constant, piecesPerColour, next to the colour array, so the full reset and the single-colour reset cannot disagree. The comment that explains the piece keys moves with the loop into the new method. I'll reword it to point at the constant, keeping Blue1 to Blue100 as the example.

resetColour accepts only the four names exactly as stored. A call with "blue" or "Purple" fails System.Array.IndexOf against the array and returns before writing anything. Without that check, "Purple" would write a purpleCount key and a hundred Purple keys that nothing ever reads. Worse, "blue" would produce "blueComplete", which does not match the existing "BlueComplete". The caller would think the colour was cleared when it was not. An early return that writes nothing is the safest behaviour. The comparison is ordinal and case-sensitive, and I'll say so in the method's comment.

Two examples. Call resetColour("Green") on a save where greenCount is 7, GreenComplete is 1 and Green42 is 1. Under the new lines, greenCount, GreenComplete, GreenText and Green1 through Green100 all become 0. blueCount, snoozeCount, hour and TimeExpired keep whatever they held. Today no call can do this. Now call resetGame: the old lines write snoozeCount 3, onSnooze 0, snoozeMinutes 10, zero for all twelve colour flags and counts, zero for the 400 piece keys, then the time and flag keys. The new lines write the same set of keys with the same values. Only the order of the colour writes changes, and the order of PlayerPrefs writes has no visible effect.

Two scripts, EndGame2 and MainCameraEffects, find the "Settings" object and call resetGame(). Its signature and effect stay the same, so they need no change. Awake's comment says the object survives scene loads so later scenes can find it and call resetGame. I'll extend that to mention the new method, since the same reasoning applies. The header comment gets one sentence describing the single-colour reset and what it leaves untouched. The existing description of resetGame stays true.

The first-boot path in Awake and saveInitialSettings is not involved. It only writes the three snooze values and firstBoot, and nothing about colours is stored there.

A test should set a non-zero value in every key for two colours, call resetColour on one of them, and check two things: every key of that colour reads 0, including the lower-case count key and the key numbered 100, and every key of the other colour keeps its value. A second case should pass "blue" and "Purple" and check that no key changes and that no purpleCount key exists afterwards. A third should run resetGame on a fully populated save and confirm that all 400 piece keys, the twelve colour flags and counts, the snooze defaults and the time and flag keys end with the same values as before.

@@ -2,11 +2,19 @@
  * Owns the progress stored in PlayerPrefs. On a first run, detected by firstBoot reading 0, Awake
  * saves three snooze uses, no active snooze and a 10-minute snooze length, then sets firstBoot.
  * resetGame restores those values and zeroes the colour counts, completion and text flags, every
- * collected-piece key, the saved start time and the FirstPlay and TimeExpired flags.
+ * collected-piece key, the saved start time and the FirstPlay and TimeExpired flags. resetColour
+ * does the same for one colour only, leaving the other colours, the snooze values, the saved start
+ * time and the FirstPlay and TimeExpired flags as they are.
  */
 using UnityEngine;
 
 public class GameSettings : MonoBehaviour {
+	// Colour names as used in the Complete, Text and piece keys; the count keys use them in lower
+	// case, e.g. blueCount.
+	static readonly string[] colours = {"Blue", "Green", "Red", "Yellow"};
+	// Highest piece number saved for each colour.
+	const int piecesPerColour = 100;
+
 	void Awake(){
 		if(PlayerPrefs.GetInt ("firstBoot") == 0){
 			saveInitialSettings();
@@ -15,7 +23,7 @@
 			loadSettings();
 		}
 		// Keeps this object across scene loads so later scenes can still find it and call
-		// resetGame.
+		// resetGame or resetColour.
 		DontDestroyOnLoad (this);
 	}
 
@@ -34,40 +42,8 @@
 		PlayerPrefs.SetInt ("snoozeCount", 3);
 		PlayerPrefs.SetInt ("onSnooze", 0);
 		PlayerPrefs.SetInt ("snoozeMinutes", 10);
-		PlayerPrefs.SetInt ("blueCount", 0);
-		PlayerPrefs.SetInt ("redCount", 0);
-		PlayerPrefs.SetInt ("greenCount", 0);
-		PlayerPrefs.SetInt ("yellowCount", 0);
-		PlayerPrefs.SetInt ("BlueComplete",0);
-		PlayerPrefs.SetInt ("GreenComplete",0);
-		PlayerPrefs.SetInt ("RedComplete",0);
-		PlayerPrefs.SetInt ("YellowComplete",0);
-		PlayerPrefs.SetInt ("BlueText",0);
-		PlayerPrefs.SetInt ("GreenText",0);
-		PlayerPrefs.SetInt ("RedText",0);
-		PlayerPrefs.SetInt ("YellowText",0);
-
-		string pickupName;
-		// Piece keys are a colour name plus 1 to 100, e.g. Blue1 to Blue100; the piece scripts
-		// save their object name under such keys when collected.
-		for(int i=1;i<=100;i++){
-			pickupName="Blue"+i.ToString();
-			PlayerPrefs.SetInt(pickupName, 0);
-		}
-
-		for(int i=1;i<=100;i++){
-			pickupName="Green"+i.ToString();
-			PlayerPrefs.SetInt(pickupName, 0);
-		}
-		
-		for(int i=1;i<=100;i++){
-			pickupName="Yellow"+i.ToString();
-			PlayerPrefs.SetInt(pickupName, 0);
-		}
-		
-		for(int i=1;i<=100;i++){
-			pickupName="Red"+i.ToString();
-			PlayerPrefs.SetInt(pickupName, 0);
+		for(int c=0;c<colours.Length;c++){
+			resetColour(colours[c]);
 		}
 
 		PlayerPrefs.SetInt ("hour", 0);
@@ -80,4 +56,24 @@
 		PlayerPrefs.SetInt ("TimeExpired",0);
 
 	}
+
+	// Zeroes one colour's count, Complete and Text flags and all of its piece keys. The colour must
+	// be one of the names in colours, written exactly as there (e.g. "Blue", not "blue"); any other
+	// name is ignored and nothing is written.
+	public void resetColour(string colour){
+		if(System.Array.IndexOf(colours, colour) < 0){
+			return;
+		}
+		PlayerPrefs.SetInt (colour.ToLowerInvariant()+"Count", 0);
+		PlayerPrefs.SetInt (colour+"Complete",0);
+		PlayerPrefs.SetInt (colour+"Text",0);
+
+		string pickupName;
+		// Piece keys are a colour name plus 1 to piecesPerColour, e.g. Blue1 to Blue100; the piece
+		// scripts save their object name under such keys when collected.
+		for(int i=1;i<=piecesPerColour;i++){
+			pickupName=colour+i.ToString();
+			PlayerPrefs.SetInt(pickupName, 0);
+		}
+	}
 }
